Calls to overloaded functions get the wrong reference handling. Only one parameter list is remembered per function name: the last reference-taking overload scanned. Overloads without reference parameters are never recorded. So with `void f(int& a);` and `void f(int a, int b);`, the call `f(x, y)` still wraps `x` in a RefObject and copies it back, although the two-value overload is called. Overloads that differ in arity also mix up which arguments are wrapped. A call should be matched to the overload whose parameter count equals its argument count, and left alone when that overload takes no references.

Today `Scan` records a function in `functions` only when its header has a non-const value reference or a value pointer, and it stores the kinds under the bare name with `functions[name] = ...`. The comment above the chain admits that of several overloads the last one scanned wins. `PassReferences` and `ReferenceArguments` then apply that single `Kind[]` to every call of the name, whatever the call's argument count.

Take `void f(int& a);` followed by `void f(int a, int b);`, and a statement `f(x, y);` where `x` and `y` are plain locals. The second header takes no references, so it is never stored, and `functions["f"]` is `[Reference]`. In `PassReferences`, index 0 is a Reference and `x` is an identifier, so the line becomes three: `temp_ref_x = RefObject(x);`, then `f(temp_ref_x, y);`, then `x` set back from the temporary's value field. The Python `f(a, b)` then receives a RefObject where it expects a number. `ReferenceArguments` also yields `x`, so a lambda probably treats it as written. The reverse case also goes wrong. With `void f(int& a, int& b);` scanned before `void f(int& a);`, the kinds are `[Reference]`, and in `f(x, y)` only `x` is wrapped.

The fix is to keep every overload. `functions` becomes a list of `Kind[]` per name, in scan order. A call chooses among them by counting its arguments. Of the overloads with exactly that many parameters, it takes the last one that takes references, or else the last one. When no overload has that count, it falls back to the last reference-taking overload. That fallback is exactly what is stored today, so a call that leaves out defaulted parameters (`void f(int& a, int b = 0)` called as `f(x)`) behaves as before. When overloads have the same count, the reference-taking one is still preferred, as it is today. Matching on parameter types as well would need the argument types, which this pass does not have. Arity alone settles the common cases without guessing.

Recording overloads without references brings a risk. `Scan` treats a line with something other than a statement word before a `(`, and no `=` ahead of it, as a header, so `cout << f(x);` would add a one-parameter overload of `f` whose single kind is None, and it could win the arity match over a real `f(int& a, int b = 0)`. I therefore record such an overload only when every parameter has a type (`parameters.TrueForAll(p => p.Type.Length > 0)`). A bare `x` in a call has none. Headers that take references are recorded as before. After the loop, `Scan` drops every name none of whose overloads takes a reference or value pointer. That keeps `functions` as small as it is now and guarantees the fallback always finds an overload.

`PassReferences` must decide on the overload before it touches the call. If the chosen overload takes no references, the call is skipped with `continue`. Otherwise `RefParamConversionOtherThanDereference` and the re-join with `", "` would reformat calls that need nothing. The count comes from the original text between the brackets. Empty brackets count as zero arguments, not one empty argument. That also keeps `f()` from matching `f(int&)` and having its missing argument wrapped.

`ReferenceArguments` uses the same selection. An unmatched bracket now continues the loop early. Today it produces an empty argument list, so nothing was yielded in that case anyway and the result is the same. `TakesReferences`, `Overload` and `ArgumentCount` are small private helpers shared by these places. No signature that other files call changes. `ReferenceArguments` still returns names, and `Scan` and `Convert` keep their parameters.

With the new lines, `f(x, y)` against the two overloads above has a count of 2. That matches `[None, None]`, which takes no references, so the call stays `f(x, y);` with no temporaries, and `ReferenceArguments` yields nothing. In the reversed example, a count of 2 picks `[Reference, Reference]`, so both `x` and `y` get temporaries and copies back, while `f(x)` picks `[Reference]`.

Tests should cover several cases: mixed overloads where only one arity takes references; two reference overloads of different arity in both scan orders; a defaulted parameter reached through the fallback; `f()` alongside `f(int&)`; and a `cout << f(x);` line in the file, which must not displace the reference overload.

@@ -19,9 +19,9 @@
 
     /// <summary>
     /// All of this state is static. Scan resets it for each file, and BeginMethod and Convert reset
-    /// the per-method part.
+    /// the per-method part. functions keeps every overload of a name, in scan order.
     /// </summary>
-    private static readonly Dictionary<string, Kind[]> functions = new();
+    private static readonly Dictionary<string, List<Kind[]>> functions = new();
     private static readonly HashSet<string> destructorClasses = new();
     private static readonly Dictionary<string, Variable> variables = new();
     private static int methodStart = -1, methodEnd = -1;
@@ -80,17 +80,25 @@
             // Parameters strips const and '&', so 'Node(const Node& other)' counts as a copy
             // constructor. An rvalue reference has an empty type, so a move constructor does not.
             // A function is kept only when something before its name does not start with a
-            // statement word and it takes a non-const value reference or value pointer. The key is
-            // the name alone, so of several overloads the last one scanned wins.
+            // statement word and either it takes a non-const value reference or value pointer, or
+            // every parameter has a type (a call such as 'cout << f(x)' has none). Every overload
+            // is kept under the name, so a call can reach the one that matches its argument count.
             if (current != null && name == current.Name && before.EndsWith('~'))
                 destructorClasses.Add(name);
             else if (current != null && name == current.Name && parameters.Count == 1 && parameters[0].Type == name)
                 current.DefinesCopyConstructor = true;
             else if (current != null && StringHelper.RemoveWhitespace(text).Contains("operator=(" ))
                 current.DefinesAssignmentOperator = true;
-            else if (before.Length > 0 && !statementWords.Contains(IdentifierParser.ReadIdentifier(before, 0)) && parameters.Exists(p => p.Kind is Kind.Reference or Kind.ValuePointer))
-                functions[name] = parameters.Select(p => p.Kind).ToArray();
-        }
+            else if (before.Length > 0 && !statementWords.Contains(IdentifierParser.ReadIdentifier(before, 0)) && (parameters.Exists(p => p.Kind is Kind.Reference or Kind.ValuePointer) || parameters.TrueForAll(p => p.Type.Length > 0)))
+            {
+                if (!functions.TryGetValue(name, out List<Kind[]> overloads))
+                    functions[name] = overloads = new List<Kind[]>();
+                overloads.Add(parameters.Select(p => p.Kind).ToArray());
+            }
+        }
+        // A name none of whose overloads takes a reference or value pointer needs no conversion.
+        foreach (string function in functions.Where(pair => !pair.Value.Exists(TakesReferences)).Select(pair => pair.Key).ToList())
+            functions.Remove(function);
     }
 
     // 'static int count;', 'static int Next() {': a static member of the class, reached through the class rather than an object
@@ -338,16 +346,30 @@
         return parameterNames.Contains(name) || lines.Skip(methodStart + 1).Take(before - methodStart - 1).Any(line => DeclaredName(line.Trim(), out _, out _, out _) == name);
     }
 
+    private static bool TakesReferences(Kind[] kinds) => kinds.Any(kind => kind is Kind.Reference or Kind.ValuePointer);
+
+    // the overload a call with this many arguments reaches: the last one scanned with as many parameters (one taking references
+    // first), or else the last one taking references, as a call may leave out parameters that have defaults
+    private static Kind[] Overload(List<Kind[]> overloads, int count) =>
+        overloads.LastOrDefault(kinds => kinds.Length == count && TakesReferences(kinds)) ?? overloads.LastOrDefault(kinds => kinds.Length == count) ?? overloads.Last(TakesReferences);
+
+    // the number of arguments between a call's brackets: none for '()'
+    private static int ArgumentCount(string arguments) => arguments.Trim().Length == 0 ? 0 : TextUtils.SplitOutsideBrackets(arguments, ',', true).Count;
+
     // the variables a statement passes to reference parameters (or by address to pointer parameters): they get their value back
     internal static IEnumerable<string> ReferenceArguments(string text)
     {
-        foreach (var (function, kinds) in functions)
+        foreach (var (function, overloads) in functions)
         {
             for (int at = -1; (at = TextUtil.IndexOfWord(text, function, at + 1, true)) > -1;)
             {
                 // '(' must follow the name directly, so 'f (x)' yields no arguments.
                 int open = at + function.Length, close = open < text.Length && text[open] == '(' ? TextUtils.FindClosing(text, open) : -1;
-                List<string> arguments = close == -1 ? [] : TextUtils.SplitOutsideBrackets(text.Substring(open + 1, close - open - 1), ',', true);
+                if (close == -1)
+                    continue;
+                string list = text.Substring(open + 1, close - open - 1);
+                List<string> arguments = TextUtils.SplitOutsideBrackets(list, ',', true);
+                Kind[] kinds = Overload(overloads, ArgumentCount(list));
                 for (int index = 0; index < arguments.Count && index < kinds.Length; index++)
                 {
                     // A pointer parameter counts only for '&x', and a reference parameter counts
@@ -410,7 +432,7 @@
         // False for lines starting with another statement word (if, while, for...). Their
         // arguments are wrapped in place and nothing is copied back.
         bool statement = !statementWords.Contains(keyword) || keyword == "return" || keyword == "delete";
-        foreach (var (function, kinds) in functions)
+        foreach (var (function, overloads) in functions)
         {
             for (int at = -1; (at = TextUtil.IndexOfWord(line, function, at + 1, true)) > -1;)
             {
@@ -419,6 +441,10 @@
                     continue;
                 int close = TextUtils.FindClosing(line, open);
                 if (close == -1)
+                    continue;
+                // A call reaching an overload that takes no references is left as written.
+                Kind[] kinds = Overload(overloads, ArgumentCount(line.Substring(open + 1, close - open - 1)));
+                if (!TakesReferences(kinds))
                     continue;
                 string call = line.Substring(at, close + 1 - at);
                 var positions = new Dictionary<string, List<int>>();
